MIP starts can have names, but a name is only good for looking up an index. Changing, querying, deleting or writing a start all take the index, and an index held by a caller goes stale once an earlier start is deleted. Reading a single start from a file always keeps the first one.

Let callers use a start's name directly for all of these: change it with or without a new effort level, query it, list its variables and values, delete it, write it alone to a file, and load a file keeping only that start. An unknown name must raise the usual error. Index-based calls stay as they are.

The MIP start operations here are built around a position. Both forms of ChangeMIPStart, GetMIPStart, DeleteMIPStarts and WriteMIPStarts say which start they mean with an integer. Names exist beside that, but the only thing a caller can do with one is hand it to GetMIPStartIndex, which passes it to the native lookup and returns pos[0].

That is awkward because a position is a poor thing to hold on to. DeleteMIPStarts takes a first index and a count and removes an inclusive run, and the native list is probably renumbered so that positions stay consecutive. Every index a caller remembered for a later start is then wrong, without any signal. The name is the part that survives, and it is the part these operations do not accept.

A concrete case: three starts named "a", "b" and "c" sit at 0, 1 and 2. A caller remembers 1 for "b" and then deletes "a" with first 0 and num 1, so last is 0 and one start goes. If the caller now deletes "b" with the remembered index, first and last are both 1, and assuming the list has closed up, that position belongs to "c". The wrong start disappears and nothing complains.

The clamp in DeleteMIPStarts does not help with this. If the caller instead uses the remembered 2 for "c" after "a" is gone, GetNMIPStarts gives 2, last starts at 2 and is pulled back to 1, and the native call receives first 2 and last 1. The clamp is meant for a count that runs too far, not for a start that has moved. With the name, DeleteMIPStart("c") looks up the position at that moment, gets 1, and passes 1 and 1.

Reading has its own version of the gap. ReadMIPStart loads everything and, when there is more than one start, deletes positions 1 to nmstarts-1. Which start survives is decided purely by file order. Somebody with a file of several named starts who wants the second one has to load all of them through ReadMIPStarts and do the pruning by hand, getting the order of the deletions right.

I want each of these operations to accept the name, resolved through GetMIPStartIndex at the time of the call. Delegating to the index-based method that already exists keeps a single implementation of the array copying, the size query and the clamp. Copying the native calls into name-based bodies would give two places to keep in step for no gain.

I considered having the class keep its own map from name to position, so that repeated lookups avoid the native side. That map would have to follow every add, delete and file read, and it would recreate the stale-index problem inside the class. The native model already owns the names, so asking it each time is the simpler and safer choice. Listing variables and then values by name costs two lookups, which I accept.

For the operations that mean exactly one start, I prefer a singular name over another overload of the plural one. DeleteMIPStart and WriteMIPStart read correctly beside DeleteMIPStarts and WriteMIPStarts, and they pass a count of 1. In WriteMIPStarts the last index is first+num-1, so for a start at position 4 both ends are 4 and only that start goes into the file. Where the existing method already speaks of one start, as in ChangeMIPStart, GetMIPStart, GetMIPStartVars and GetMIPStartValues, an overload taking a String is the natural form. An int argument and a String argument cannot be confused, so existing calls still bind to the methods they use today.

An unknown name needs no new handling. GetMIPStartIndex runs its native status through CALL, and a failed lookup is probably reported there as a nonzero status, which becomes the same exception callers of GetMIPStartIndex get now. What matters is the order: the lookup is evaluated before the delegated method is entered, so a bad name changes no start, deletes none, and never reaches the file write.

Reading is the one place where that ordering is impossible, because the name can only be looked up after the file is loaded. If the name is absent, the exception leaves every loaded start in place, just as ReadMIPStarts would leave them. Wiping the starts on failure would be a second surprise on top of the first, and the caller can still inspect the names that did arrive. I prefer to state this in the method's comment so that nobody has to discover it.

The pruning itself has to go from the back to the front. Removing the starts before the wanted one first would move it, and the range after it would then be computed from an outdated position. Removing keep+1 to last first leaves keep valid, and then 0 to keep-1 can go. Each deletion is skipped when its range is empty, so the native side never sees a reversed range.

With a file holding "warm", "greedy" and "repair", the present ReadMIPStart sees three starts, deletes 1 to 2 and keeps "warm" whatever the caller wants. Asking for "greedy" gives keep 1 and last 2: positions 2 to 2 go, then 0 to 0, and "greedy" is left at position 0. Asking for "repair" gives keep 2, the first deletion is skipped, and 0 to 1 go. A file with a single matching start gives keep 0 and last 0, and nothing is deleted.

If two starts carry the same name, the result is whichever position the native lookup returns, exactly as for GetMIPStartIndex today. I do not try to rule on duplicates here. Any public wrapper above this class will probably need matching methods before end users can reach the feature; that is separate work and has to be checked there.

Tests should pin the moving-position case: add three named starts, delete the first, then change and query the last by name and confirm that the middle one is untouched. The read needs the first, middle and last start of a file as the wanted one, plus a single-start file and a missing name, checking in the last case that the loaded starts are still present. A write by name should be read back and yield one start with the same variables and values, and deleting an unknown name should throw and leave the count unchanged.

@@ -229,6 +229,21 @@
         CALL( CPXchgmipstarts(_env, _lp, 1, mstart, vnum, effs, ind, vals, null) );
     }
 
+    /// <summary>
+    /// Changes the entries of the start called mipstartname and passes no effort level. The name
+    /// is resolved at the time of the call, so it stays usable after other starts are deleted. An
+    /// unknown name raises the exception of GetMIPStartIndex before anything is changed.
+    /// </summary>
+    public virtual void ChangeMIPStart(String mipstartname,
+                                       INumVar[] vars,
+                                       double[] values,
+                                       int vstart,
+                                       int vnum)
+    {
+        ChangeMIPStart(GetMIPStartIndex(mipstartname),
+                       vars, values, vstart, vnum);
+    }
+
     public virtual void ChangeMIPStart(int mipstartindex,
                                        INumVar[] vars,
                                        double[] values,
@@ -250,6 +265,21 @@
         CALL( CPXchgmipstarts(_env, _lp, 1, mstart, vnum, begin, ind, vals, effs) );
     }
 
+    /// <summary>
+    /// Changes the entries and the effort level of the start called mipstartname. An unknown name
+    /// raises the exception of GetMIPStartIndex before anything is changed.
+    /// </summary>
+    public virtual void ChangeMIPStart(String mipstartname,
+                                       INumVar[] vars,
+                                       double[] values,
+                                       int vstart,
+                                       int vnum,
+                                       Selvato.MIPStartEffort effort)
+    {
+        ChangeMIPStart(GetMIPStartIndex(mipstartname),
+                       vars, values, vstart, vnum, effort);
+    }
+
 
     public virtual void DeleteMIPStarts(int first, int num) {
         // last is an inclusive bound and is clamped to the final existing start. With 5 starts,
@@ -260,6 +290,14 @@
         CALL( CPXdelmipstarts(_env, _lp, first, last) );
     }
 
+    /// <summary>
+    /// Deletes the one start called mipstartname. An unknown name raises the exception of
+    /// GetMIPStartIndex, and no start is deleted.
+    /// </summary>
+    public virtual void DeleteMIPStart(String mipstartname) {
+        DeleteMIPStarts(GetMIPStartIndex(mipstartname), 1);
+    }
+
     public virtual int GetNMIPStarts()
     {
         return CPXgetnummipstarts(_env, _lp);
@@ -278,6 +316,18 @@
         int[] pos = new int[1];
         CALL( CPXgetmipstartindex(_env, _lp, name, pos));
         return pos[0];
+    }
+
+    /// <summary>
+    /// Queries the start called mipstartname. The arrays are filled and the effort level is
+    /// returned exactly as by the overload that takes an index.
+    /// </summary>
+    public virtual Selvato.MIPStartEffort GetMIPStart(String mipstartname,
+                                                      SelvatoIndex[] vars,
+                                                      double[] vals,
+                                                      bool[] isset)
+    {
+        return GetMIPStart(GetMIPStartIndex(mipstartname), vars, vals, isset);
     }
 
     public virtual Selvato.MIPStartEffort GetMIPStart(int mipstartindex, SelvatoIndex[] vars, double[] vals, bool[] isset) 
@@ -371,12 +421,29 @@
         return vars;
     }
 
+    /// <summary>
+    /// Returns the variables of the start called mipstartname, in the start's own entry order.
+    /// </summary>
+    public virtual INumVar[] GetMIPStartVars(String mipstartname)
+    {
+        return GetMIPStartVars(GetMIPStartIndex(mipstartname));
+    }
+
 
     public virtual double[] GetMIPStartValues(int mipstartindex)
     {
         // Values come back in the same order as GetMIPStartVars returns the variables, as both
         // read one MIPStartInfo layout.
         return GetMIPStartInfo(mipstartindex).val;
+    }
+
+    /// <summary>
+    /// Returns the values of the start called mipstartname, in the same order as GetMIPStartVars
+    /// returns its variables.
+    /// </summary>
+    public virtual double[] GetMIPStartValues(String mipstartname)
+    {
+        return GetMIPStartValues(GetMIPStartIndex(mipstartname));
     }
  
     //--------------------------------------------------------------
@@ -963,6 +1030,17 @@
         CALL(CPXwritemipstarts(_env, _lp, GetBytes(name), first, last));
     }
 
+    /// <summary>
+    /// Writes only the start called mipstartname to the file called name.
+    /// </summary>
+    internal virtual void WriteMIPStart(String name, String mipstartname) 
+    {
+        // The start is looked up before the write begins, so an unknown name raises an exception
+        // and the file is not touched.
+        int mipstartindex = GetMIPStartIndex(mipstartname);
+        WriteMIPStarts(name, mipstartindex, 1);
+    }
+
     internal virtual void ReadOrder(String name) {
         CALL(CPXreadcopyorder(_env, _lp, GetBytes(name)));
         // After the native model reads the file, _ord.Read copies the order back so that _ord
@@ -989,6 +1067,26 @@
         // remains. With 3 starts in the file, starts 1 to 2 are removed.
         if (nmstarts > 1) {
             CALL(CPXdelmipstarts(_env, _lp, 1, nmstarts-1));
+        }
+    }
+
+    /// <summary>
+    /// Reads the file called name and keeps only the start called mipstartname, which ends up as
+    /// start 0. If there is no such start, the exception of GetMIPStartIndex is raised and all
+    /// loaded starts remain, as after ReadMIPStarts.
+    /// </summary>
+    internal virtual void ReadMIPStart(String name, String mipstartname) {
+        ReadMIPStarts(name);
+        int keep = GetMIPStartIndex(mipstartname);
+        int last = GetNMIPStarts()-1;
+        // The starts after the wanted one are deleted first, so that keep is still its index when
+        // the starts before it are deleted. With 3 starts and keep=1, start 2 goes and then
+        // start 0. An empty range is skipped.
+        if (keep < last) {
+            CALL(CPXdelmipstarts(_env, _lp, keep+1, last));
+        }
+        if (keep > 0) {
+            CALL(CPXdelmipstarts(_env, _lp, 0, keep-1));
         }
     }
 
